The splits in a panel do not always add up to its width or height. Percent sizes lose their fractions, and several expanders sharing an uneven remainder lose the odd pixels, so a thin bare strip can show at the end. When the fixed sizes need more than the panel has, expanders get a negative size, which can draw later splits back over earlier ones. Percent splits should round so that together they match their combined share, expanders should use up all the leftover space, and an expander with nothing left should have size zero.

The layout works out one size per split along the direction the splits run, and three steps of that arithmetic go wrong in small ways. A percent size is cast straight to int, the leftover space for expanders is divided with integer division, and nothing stops that leftover from being negative. Each has the same consequence: the sizes no longer describe a clean partition of the panel. I want to treat them as one problem, because fixing only one would still leave bare pixels or overlaps in the other cases.

The percent case is the easiest to see. The present code multiplies the whole width or height by the percent and truncates, independently for each split. Two columns at 0.5 in a width of 501 each come out at 250, so together they cover 500 and one pixel is left bare. Three columns of one third in 500 each become 166, which makes 498. The loss grows with the number of splits, and it appears and disappears as the panel is resized.

Rounding each split on its own is not enough. With two halves of 501, rounding 250.5 upwards twice gives 502, which trades the gap for an overflow. What matters is the positions of the boundaries, not the individual lengths. So I keep a running, unrounded position for the percent splits as if they were laid end to end, and take each size as the difference between the rounded end and the rounded start. Fractions then carry over into the next percent split instead of vanishing.

With that, the halves of 501 run from 0 to 250.5 to 501. The rounded positions are 0, 251 and 501, so the sizes are 251 and 250. The thirds of 500 give 167, 166 and 167. The example already in the comment still holds: 0.3 of 500 is 150. Because whole-pixel sizes are integers, rounding the combined percent share cannot push an otherwise fitting layout past the edge either.

The rounding mode deserves a thought. Math.Round goes to the nearest even number on a midpoint by default, which would make the first half 250 at 501 but 252 at 503. The total would still be right, but which side gets the spare pixel would alternate during a resize. Rounding midpoints away from zero keeps that choice steady, so I ask for it explicitly. A lone percent split can therefore be one pixel larger than today, for instance 251 instead of 250 for half of 501.

The expander division has the same flaw in integer form. If 291 pixels are left for two expanders, the present line gives both 145 and drops one. I keep the even share but also take the remainder, and hand one extra pixel to each of the first expanders until it runs out, so they become 146 and 145. When the space divides evenly, as with 290 for two, both still get 145 exactly as now. A single expander never had a remainder to lose.

The negative case is more serious than a missing pixel. Take a width of 500 with fixed columns of 300 on both sides of one expander. The fixed sizes come to 600, so the expander is given -100. The placement code probably advances a running offset by each size, as the lastSplit variable suggests, which would start the last column at 200, on top of the first. With the leftover space held at zero the expander gets 0 and the last column starts at 300, running past the edge instead.

I considered shrinking the fixed splits to make everything fit, but somebody asked for those sizes and the existing code honours them. I also considered hiding an expander that has no room. That would mean changing its visibility from inside the layout, and since sizing looks only at visible splits, it might never come back when the panel grows. A zero size is recomputed at the next layout and needs no memory.

The -1 marker now has to be understood in two places: where an expander is recorded and where the space is shared out. I give it a name so the two cannot drift apart. I compute the share and the remainder once, before the loop, rather than dividing what is left by a shrinking count. A pixel size that happened to equal the marker could otherwise bring that count to zero and fail, whereas now such a value simply takes a share as it does today.

The available length is also worked out twice at present, once for percents and once for expanders. I compute it once, after the direction is settled, so both steps measure against the same number. The call that shares out the space stays inside the existing check for a nonzero expander count, so there is no division by zero. The sharing itself moves into a small private method, and the rounding into another, which keeps the layout readable.

Nothing changes for the code that uses this class. Panel creates the object, adds children, and reads splits through SplitItems and GetSplit, and none of those signatures are involved. What a user sees is limited to pixel shifts, expanders at zero instead of below it, and the splits after them moving accordingly. One thing still to check is how ArrangeChild treats a zero length when the split has margins, although it already has to cope with worse when the length is negative.

A test should pin the sizes rather than the appearance. Two halves at 501 should give 251 and 250, three thirds at 500 should sum to 500, and two expanders sharing 291 should get 146 and 145. The crowded layout should leave its expander at 0 with no overlap between the fixed columns. I would repeat at least one case with rows, since both directions share this arithmetic, and include one where a percent split sits beside an expander, to confirm the two roundings together still fill the panel.

@@ -13,6 +13,11 @@
 		private List<Split> splits = new List<Split>();
 
 		/// <summary>
+		/// Stands in for the size of an expander until the space left over is known.
+		/// </summary>
+		private const int ExpanderSize = -1;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public Splits()
@@ -114,6 +119,12 @@
 			}
 
 			int[] sizes = new int[splits.Count];
+
+			// The length to fill, in the direction the splits run.
+			int available = horizontal ? Width : Height;
+
+			// The unrounded end of the percent splits sized so far, as if laid end to end.
+			double percentPosition = 0;
 			
 			//If a split is not visible, cause all splits, to possibly 
 			//be hidden.
@@ -165,9 +176,9 @@
 				{
 					if (split.Expander)
 					{
-						// -1 marks an expander until the space left over is known; fixed sizes are
-						// summed first.
-						sizes[i] = -1;
+						// Only marked here; the fixed sizes are summed first and the expanders share
+						// what is left.
+						sizes[i] = ExpanderSize;
 						expanders++;
 					}
 					else
@@ -193,13 +204,15 @@
 						}
 						else
 						{
-							int thisLength = horizontal ? Width : Height;
-
 							// A percent is taken of the whole width or height. For example, 0.3 of
-							// 500 gives 150.
-							thisLength = (int)(thisLength * (horizontal ? split.ColumnPercent : split.RowPercent));
-
-							sizes[i] = thisLength;
+							// 500 gives 150. The size is the distance between two rounded positions,
+							// so fractions carry over to the next percent split. For example, two
+							// halves of 501 give 251 and 250.
+							double percent = (double)(horizontal ? split.ColumnPercent : split.RowPercent);
+							double nextPosition = percentPosition + available * percent;
+
+							sizes[i] = RoundPosition(nextPosition) - RoundPosition(percentPosition);
+							percentPosition = nextPosition;
 						}
 
 
@@ -212,17 +225,8 @@
 
 			if (expanders != 0)
 			{
-				int expanderSpace = horizontal ? Width : Height;
-				expanderSpace -= length;
-
-				// Integer division splits the leftover evenly and drops the remainder. For
-				// example, (500 - 210) / 2 gives 145 each. If the fixed sizes exceed the space,
-				// this goes negative.
-				expanderSpace /= expanders;
-
-				for (int i = 0; i < sizes.Length; i++)
-					if (sizes[i] == -1)
-						sizes[i] = expanderSpace;
+				// The expanders take everything the fixed sizes leave over.
+				ShareOutSpace(sizes, available - length, expanders);
 			}
 
 			int lastSplit = 0;
@@ -254,6 +258,49 @@
 		}
 
 		/// <summary>
+		/// Rounds a position to a whole pixel. Midpoints always go the same way, so
+		/// the spare pixel does not jump between splits during a resize.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private static int RoundPosition(double position)
+		{
+			return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Replaces each marked expander in the sizes with its share of the space.
+		/// </summary>
+		/// <param name="sizes"></param>
+		/// <param name="space"></param>
+		/// <param name="expanders"></param>
+		private static void ShareOutSpace(int[] sizes, int space, int expanders)
+		{
+			// The fixed sizes may need more than there is. A negative size would pull the
+			// splits after an expander back over the ones before it.
+			if (space < 0)
+				space = 0;
+
+			// The first expanders get one pixel more until the remainder is used up. For
+			// example, 291 shared by two gives 146 and 145.
+			int share = space / expanders;
+			int remainder = space % expanders;
+
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] == ExpanderSize)
+				{
+					sizes[i] = share;
+					if (remainder > 0)
+					{
+						sizes[i]++;
+						remainder--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dispose of this Splits.
 		/// </summary>
 		/// <param name="disposing"></param>
